A name opened through the mutex handler can only be closed on the thread that opened it. Closing it from any other thread, which easily happens after an await or from a shutdown callback, throws and leaves the name claimed, so it cannot be opened again. Opening and closing should work from any thread, including several at once. A held name should belong to the handler for as long as it is held, not to the calling thread, even if that thread ends. Return values and exception types from opening should stay as they are.

The handler creates each mutex with initial ownership requested, on whatever thread happens to call it, and stores it by name. Closing looks the name up, calls ReleaseMutex, then Dispose, then removes the entry. A named mutex is owned by a thread, not by an object or a process, so the existing comment about running on the opening thread is a real constraint. Nothing in the code enforces it or helps a caller meet it; it is only written down next to the release.

The failure is worse than a single exception. ReleaseMutex is the first of the three closing statements, so when the wrong thread calls it, it throws ApplicationException and neither Dispose nor Remove runs. The operating system handle stays open, the name stays in _heldMutexes, and the handler goes on believing it holds the name. The caller has no way out except finding the original thread again, which may no longer exist.

Take the name Demo, opened on thread 1. The constructor reports that it created the mutex, the entry is stored and the caller gets true. A pool thread then closes Demo. Under the present lines the lookup succeeds, ReleaseMutex throws, and a later open of Demo finds the key and returns false. With the new lines the same close returns normally, the entry is gone, and the next open returns true, provided no other holder has taken the name in between.

There is a quieter problem too. If thread 1 simply ends while Demo is held, the operating system treats the mutex as abandoned although the handler still has it in its dictionary. Another program waiting on that name could then acquire it, with an abandoned-mutex signal. Ownership tied to an arbitrary caller is therefore the wrong lifetime even when nobody closes from the wrong thread.

The smallest answer would be to pass false for initial ownership and drop the release. The flag that says whether this call created the mutex would still work, and Dispose has no thread affinity. I decide against it because it changes what outsiders see: today a program that opens the same name and waits on it blocks while the name is held, and with an unowned mutex it would get straight through. I can't rule out that something relies on that, so the mutex has to remain owned.

A lock around the dictionary doesn't solve it either. It would make concurrent lookups safe, but the release would still run on the caller's thread and still throw. What is needed is one fixed thread that both acquires and releases. So the handler gets its own owner thread, which takes work from a BlockingCollection of actions, and the private OpenMutex and CloseMutex hand their work to it and wait. The existing bodies move almost unchanged into ClaimName and ReleaseName.

This also settles concurrency without a lock. Dictionary is not safe for simultaneous writers, and once closing from any thread is allowed, simultaneous calls become normal. Since only the owner thread touches _heldMutexes, requests run one after another. If two threads open Demo at the same moment on one handler, the first request taken from the queue creates the mutex and gets true, and the second finds the key and gets false, the answer a repeated open already gives.

Exceptions need care, because the Mutex constructor can fail, for instance with UnauthorizedAccessException when an existing name is not accessible. Left alone on the owner thread, that would bring down the process. I catch everything around the work, put it into a TaskCompletionSource, and wait through GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it in an AggregateException. A null name, for example, still surfaces as ArgumentNullException from the dictionary lookup. The owner thread survives and serves the next request.

The thread starts in a parameterless constructor, so the factory's new MutexHandler() compiles as before, and because the factory keeps the instance it creates, this probably amounts to one extra thread in practice. I mark it as a background thread so that a held name never keeps the process alive. When the process ends with names still held, the operating system closes the handles and the names become free. One thread per name would also work, but it costs more and would leave the dictionary needing its own protection.

Two consequences are worth knowing. A caller that opens a name here and then separately waits on its own Mutex object of the same name succeeds today on the same thread, because ownership is recursive; with the handler owning it, that wait blocks. This follows directly from the name belonging to the handler, but it should be checked that nothing does it. Likewise, a caller that impersonates another user would have the mutex created under the process identity, which is probably irrelevant here but deserves the same look.

Inside the class, the one rule to respect is that ClaimName and ReleaseName must never call OpenMutex or CloseMutex, since the owner thread would then wait for itself. Neither does so now. The comments on initial ownership and on releasing have to name the owner thread as the acquirer, otherwise they would tell readers that callers still carry the obligation, and the summary at the top should say that any thread may call.

A test should open a name on one thread, close it on another and expect no exception, then open it again and expect true. A second should open on a thread that finishes, then check from outside that a zero-timeout wait on the same name returns false rather than throwing AbandonedMutexException. A third should race many opens of one name and expect exactly one true. A last one should pass a null name, expect ArgumentNullException, and then confirm that an ordinary open on the same handler still succeeds.

@@ -2,15 +2,25 @@
  * Claims named mutexes so the caller can tell whether another holder already has a name. Every
  * public overload builds a name string, adding the Global\ prefix for global variants, and passes
  * it to the private OpenMutex or CloseMutex. Mutexes this instance created are kept by name, so
- * closing affects only names this handler opened.
+ * closing affects only names this handler opened. One owner thread does all the mutex work, so any
+ * thread may open or close a name.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelnoTro.Mutex
 {
     internal sealed class MutexHandler : IMutexHandler
     {
+        /// <summary>
+        /// Work waiting for the owner thread, taken in the order it was added.
+        /// </summary>
+        private readonly BlockingCollection<Action> _requests = new BlockingCollection<Action>();
+
+        // Touched only on the owner thread, so it needs no lock.
         private readonly Dictionary<string, System.Threading.Mutex> _heldMutexes =
             new Dictionary<string, System.Threading.Mutex>();
 
@@ -19,6 +29,17 @@
         /// caller's own session.
         /// </summary>
         private const string GlobalPrefix = "Global\\";
+
+        public MutexHandler()
+        {
+            // A background thread, so a held name never keeps the process running.
+            var ownerThread = new Thread(ProcessRequests)
+            {
+                IsBackground = true,
+                Name = "MutexHandler owner"
+            };
+            ownerThread.Start();
+        }
 
         bool IMutexHandler.OpenMutex(MutexHandle mutexHandle)
         {
@@ -62,6 +83,13 @@
 
         private bool OpenMutex(string handle)
         {
+            var claimed = false;
+            RunOnOwnerThread(() => claimed = ClaimName(handle));
+            return claimed;
+        }
+
+        private bool ClaimName(string handle)
+        {
             // A name this handler already holds returns false, the same answer as when another
             // holder owns it.
             if (_heldMutexes.ContainsKey(handle))
@@ -70,8 +98,8 @@
             }
 
             bool result;
-            // Initial ownership is granted only when result shows this call created the mutex; a
-            // second process opening SelnoTro_A5 gets false.
+            // Initial ownership goes to the owner thread, and only when result shows this call
+            // created the mutex; a second process opening the same name gets false.
             var mutex = new System.Threading.Mutex(true, handle, out result);
 
             if (result)
@@ -89,16 +117,49 @@
 
         private void CloseMutex(string handle)
         {
+            RunOnOwnerThread(() => ReleaseName(handle));
+        }
+
+        private void ReleaseName(string handle)
+        {
             if (!_heldMutexes.ContainsKey(handle))
             {
                 return;
             }
 
-            // Release must come before Dispose and run on the thread that opened the mutex,
-            // because a mutex belongs to the thread that acquired it.
+            // Release must come before Dispose. A mutex belongs to the thread that acquired it,
+            // which is the owner thread that also runs this method.
             _heldMutexes[handle].ReleaseMutex();
             _heldMutexes[handle].Dispose();
             _heldMutexes.Remove(handle);
         }
+
+        private void RunOnOwnerThread(Action work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            _requests.Add(() =>
+            {
+                try
+                {
+                    work();
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+
+            // GetResult rethrows the original exception instead of an AggregateException.
+            completion.Task.GetAwaiter().GetResult();
+        }
+
+        private void ProcessRequests()
+        {
+            foreach (var request in _requests.GetConsumingEnumerable())
+            {
+                request();
+            }
+        }
     }
 }
